The T5008 report lists the settlement amount and book value of every disposition, but never the gain or loss between them, so users have to work that out by hand. It also stops after the last issuer, with no totals for a currency held at several issuers. Show the gain or loss on every detail line and every sum line, and finish the report with totals for each currency across all issuers, never mixing currencies. Where an amount is missing or unreadable, leave that slip's gain or loss blank and say how many slips are affected. Existing amounts must print as they do today.

The report prints four things on a detail line: SN, SecuritySettlementAmount, SecurityFaceValueAmount and SecurityBookValueAmount. The sum line under each group repeats the three amounts from the consolidated totals. Settlement less book value is the figure a reader of dispositions usually wants next, and nothing in these lines computes it. The loop over issuers and currencies also ends straight at the modal dialog, so nothing is carried over from one issuer to the next.

Take an issuer with two CAD slips, the first with settlement 1250.00 and book value 1000.00, the second with 400.00 and 475.50. Today the detail lines show those amounts as they stand, and the sum line, assuming the consolidated totals add them up, shows 1650.00 and 1475.50. With the new column the rows also end in 250.00 and -75.50, and the sum line ends in 174.50.

Now suppose a second issuer has one CAD slip with settlement 300.00 and book value 100.00. Today its group prints 300.00 and 100.00 and the report is over. Afterwards a closing CAD block shows 1950.00, 1575.50 and a gain of 374.50. A USD group would get a closing block of its own, because adding amounts in two currencies gives a number that means nothing.

For the detail rows I have only text, so the subtraction needs parsing. I parse with the invariant culture rather than the machine's. On a French desktop the current culture expects a decimal comma and would reject 1250.00, and the rows come from comma-separated text, so a decimal comma cannot sensibly appear inside a field. NumberStyles.Float accepts a sign, surrounding spaces and an exponent, which is enough for plain amounts.

Showing the result is a different matter. The sum line already formats with 0.00 in the current culture, and I format the gain the same way, both on rows and on sums. That does mean a French desktop can show 1250.00 copied from the slip beside a gain of 250,00. I accept that, because the copied amounts must keep printing exactly as they appear, and the sums already follow the desktop's culture.

A row can lack one of the two amounts. The present lines turn an absent key into an empty string and pad it, so the field is blank. Treating the blank as zero would be wrong here: a slip with settlement 1000.00 and no book value would show a gain of 1000.00 that nobody can support. So the row's gain is nullable, and it prints as blank padding when either text fails to parse.

That leaves a trap in the sums. The group's gain is settlement total less book value total, and the consolidation probably counts a missing amount as nothing, so the sum may include 1000.00 from a slip whose own gain is blank. I could sum only the complete rows instead, but then the last figure on the sum line would not follow from the figures beside it. I prefer the line to agree with itself and to add a plain line under it saying how many slips have no gain or loss. The same count is carried into the closing block for the currency.

The gain on the sum line comes from the consolidated object rather than from my own addition of the rows. Those totals are what the report already presents as authoritative, and the detail rows are only found when the issuer and vv.Currency match. A group without matching rows still has totals and still deserves a gain. The count in that case is zero, since no row has been examined, and I consider that acceptable.

I convert the consolidated amounts with Convert.ToDecimal before subtracting. I do not want to depend on whether they are held as double or decimal, and decimal arithmetic avoids stray binary digits when several issuers are added up. For the three existing sums, though, the value goes to string.Format unconverted, with the same format and the same width of 40, so their text stays what it is now.

The closing blocks are keyed by vv.Currency, since that is the value the group heading prints and the rows are looked up by, not currencyKey. A SortedDictionary with ordinal comparison gives a stable order, CAD before USD, whatever order the issuers come in. A null currency would be refused as a dictionary key, so it is filed under the empty string instead; that keeps the new accumulation from failing on a group which has no matching detail issuer and prints today.

The caption line and the sum line are now needed twice, once per group and once per closing block. Copying two multi-line format calls would invite the columns to drift apart, so I move each into a small private method. The caption method takes the first caption as an argument, because a closing block has no SN column to announce. Accumulation, row gain and the missing-amount line get private methods as well, which keeps the already deep nesting from growing.

The new wording follows the pattern of the report title, which chooses English or French through OptionsMgr.IsEnglish. I keep the French phrases free of accented letters so that the file's encoding cannot damage them. The existing captions and the "Sum :" label stay untouched. ShowReport keeps its signature, so the main form, which passes it the current document, needs no adjustment.

Width is the one visual risk. A detail line grows from about 141 characters before its line break to about 187, as one more padded column of 45 joins it, and the caption and sum lines grow in proportion. Whether the report window then wraps has to be checked by opening it. The dotted separator stays as it is, and PadLeft never cuts a value, so nothing can be lost even if the alignment suffers.

A test should pin down the row rule first: 1250.00 against 1000.00 gives 250, 400.00 against 475.50 gives -75.50, and an empty or non-numeric text on either side gives no value, under both an English and a French culture. Then a document with two CAD issuers and one USD issuer should end in exactly two closing blocks with separate sums. One slip without a book value should show a blank gain and a count of 1, both under its group and under its currency, while groups with complete slips show no such line.

@@ -3,11 +3,14 @@
  * ShowReport reads the slip text once, gets totals from ProcessCSV.ConsolidateT5008, and then
  * splits the same text itself into detail rows keyed by header name. It then walks the totals. For
  * each issuer and currency pair it writes a bold header, a caption line, the matching detail rows
- * and a bold two-decimal sum line, with dotted separators between them. All state lives in locals
- * of one call. The dialog is modal, so the call returns only after the user closes it.
+ * and a bold two-decimal sum line, with dotted separators between them. Detail and sum lines end
+ * with the gain or loss, which is the settlement amount less the book value. A closing section then
+ * gives the sums of each currency over all issuers. All state lives in locals of one call. The
+ * dialog is modal, so the call returns only after the user closes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 
@@ -20,9 +23,22 @@
     /// <summary>
     /// Reports T5008 dispositions per issuer and currency. Totals come from
     /// ProcessCSV.ConsolidateT5008, and detail rows come from parsing the same CSV text here.
+    /// Gains and losses, and the totals per currency over all issuers, are worked out here too.
     /// </summary>
     public class ShowT5008AfrReport
     {
+        /// <summary>
+        /// Running totals of one currency over all issuers printed so far.
+        /// </summary>
+        private class CurrencySummary
+        {
+            public decimal SettlementAmount;
+            public decimal FaceValueAmount;
+            public decimal BookValueAmount;
+            // Number of detail rows whose gain or loss could not be worked out.
+            public int IncompleteRows;
+        }
+
         public static void ShowReport(Document doc)
         {
             string t5008Str = doc.GetSystemText("T5008Slip");
@@ -153,10 +169,15 @@
                         string reportText = OptionsMgr.IsEnglish ? "T5008 Afr Report" : "Rapport AFR T5008";
                         rb.Text = reportText;
                         // Dotted separator written between the header, caption, details and sum of
-                        // each group.
+                        // each group, and between the parts of the closing section.
                         string spacesLine1 =
                             "................................................................................................................................................................................................." +
                              lineBreak;
+
+                        // Maps a currency to its totals over all issuers. Sorted, so the closing
+                        // section does not depend on the order of the issuers.
+                        SortedDictionary<string, CurrencySummary> currencySummaries =
+                            new SortedDictionary<string, CurrencySummary>(StringComparer.Ordinal);
 
                         // Iteration follows the consolidated totals. A detail group whose issuer
                         // is absent from the totals is never printed.
@@ -178,10 +199,12 @@
                                 // Captions are right-aligned to width 35, details to 45 and sums
                                 // to 40. PadLeft never truncates, so a longer value just widens
                                 // its column.
-                                string tHeader = string.Format("{0} {1} {2} {3} {4}", "SN".PadLeft(3), "SecuritySettlementAmount".PadLeft(35),
-                                    "SecurityFaceValueAmount".PadLeft(35), "SecurityBookValueAmount".PadLeft(35), lineBreak);
+                                string tHeader = FormatCaptionLine("SN", lineBreak);
                                 rb.AppendTextToRTB(tHeader, fontBold);
                                 rb.AppendTextToRTB(spacesLine1);
+
+                                // Counts the rows of this group that print without a gain or loss.
+                                int incompleteRows = 0;
 
                                 // Detail rows are found by vv.Currency rather than currencyKey.
                                 // Rows show only when that value equals the CSV's CurrencyTypeCode
@@ -198,31 +221,63 @@
                                         string SecuritySettlementAmount = row.ContainsKey("SecuritySettlementAmount") ? row["SecuritySettlementAmount"] : "";
                                         string SecurityFaceValueAmount = row.ContainsKey("SecurityFaceValueAmount") ? row["SecurityFaceValueAmount"] : "";
                                         string SecurityBookValueAmount = row.ContainsKey("SecurityBookValueAmount") ? row["SecurityBookValueAmount"] : "";
-                                        string tableLine = string.Format("{0} {1} {2} {3} {4}",
+                                        // A missing amount is not taken as zero, because that
+                                        // would show the whole other amount as a gain or loss.
+                                        decimal? rowGain = GetRowGain(SecuritySettlementAmount, SecurityBookValueAmount);
+                                        string gainText = "";
+                                        if (rowGain.HasValue)
+                                        {
+                                            gainText = string.Format("{0:0.00}", rowGain.Value);
+                                        }
+                                        else
+                                        {
+                                            incompleteRows++;
+                                        }
+                                        string tableLine = string.Format("{0} {1} {2} {3} {4} {5}",
                                             SN.PadLeft(3),
                                             SecuritySettlementAmount.PadLeft(45),
                                             SecurityFaceValueAmount.PadLeft(45),
                                             SecurityBookValueAmount.PadLeft(45),
+                                            gainText.PadLeft(45),
                                             lineBreak);
                                         rb.AppendTextToRTB(tableLine);
                                     }
                                 }
                                 rb.AppendTextToRTB(spacesLine1);
-                                // Totals get two decimals in the current culture, e.g. 1234.5
-                                // gives "1234.50". Detail values are printed exactly as they
-                                // appear in the CSV.
-                                string sumLine1 = string.Format("{0:0.00}", vv.SecuritySettlementAmount);
-                                string sumLine2 = string.Format("{0:0.00}", vv.SecurityFaceValueAmount);
-                                string sumLine3 = string.Format("{0:0.00}", vv.SecurityBookValueAmount);
-                                string sumLine = string.Format("{0} {1} {2} {3} {4}",
-                                    "Sum :",
-                                    sumLine1.PadLeft(40),
-                                    sumLine2.PadLeft(40),
-                                    sumLine3.PadLeft(40),
-                                    lineBreak);
+                                // Totals and gains get two decimals in the current culture, e.g.
+                                // 1234.5 gives "1234.50". The other detail values are printed
+                                // exactly as they appear in the CSV.
+                                decimal groupGain = Convert.ToDecimal(vv.SecuritySettlementAmount)
+                                    - Convert.ToDecimal(vv.SecurityBookValueAmount);
+                                string sumLine = FormatSumLine(vv.SecuritySettlementAmount, vv.SecurityFaceValueAmount,
+                                    vv.SecurityBookValueAmount, groupGain, lineBreak);
                                 rb.AppendTextToRTB(sumLine, fontBold);
+                                if (incompleteRows > 0)
+                                {
+                                    rb.AppendTextToRTB(FormatIncompleteLine(incompleteRows, lineBreak));
+                                }
+                                AddToSummary(currencySummaries, vv, incompleteRows);
                                 rb.AppendTextToRTB(spacesLine1);
                             }
+                        }
+                        // Closing section with one block per currency. Amounts of different
+                        // currencies are never added together.
+                        foreach (KeyValuePair<string, CurrencySummary> entry in currencySummaries)
+                        {
+                            CurrencySummary summary = entry.Value;
+                            string summaryLabel = OptionsMgr.IsEnglish ? "Total per currency" : "Total par devise";
+                            rb.AppendTextToRTB(string.Format("{0} : {1}{2}", summaryLabel, entry.Key, lineBreak), fontBold);
+                            rb.AppendTextToRTB(spacesLine1);
+                            rb.AppendTextToRTB(FormatCaptionLine("", lineBreak), fontBold);
+                            rb.AppendTextToRTB(spacesLine1);
+                            string summaryLine = FormatSumLine(summary.SettlementAmount, summary.FaceValueAmount,
+                                summary.BookValueAmount, summary.SettlementAmount - summary.BookValueAmount, lineBreak);
+                            rb.AppendTextToRTB(summaryLine, fontBold);
+                            if (summary.IncompleteRows > 0)
+                            {
+                                rb.AppendTextToRTB(FormatIncompleteLine(summary.IncompleteRows, lineBreak));
+                            }
+                            rb.AppendTextToRTB(spacesLine1);
                         }
                         // Modal, so control returns to the caller only after the report window is
                         // closed.
@@ -231,5 +286,67 @@
                 }
             }
         }
+
+        // Returns settlement less book value, or null when either text is not a number. The CSV is
+        // split on commas, so its amounts are read with a decimal point whatever the culture is.
+        private static decimal? GetRowGain(string settlementText, string bookValueText)
+        {
+            decimal settlement;
+            decimal bookValue;
+            if (!decimal.TryParse(settlementText, NumberStyles.Float, CultureInfo.InvariantCulture, out settlement)
+                || !decimal.TryParse(bookValueText, NumberStyles.Float, CultureInfo.InvariantCulture, out bookValue))
+            {
+                return null;
+            }
+            return settlement - bookValue;
+        }
+
+        // Adds the totals of one issuer and currency pair to the running totals of its currency.
+        private static void AddToSummary(SortedDictionary<string, CurrencySummary> summaries, T5008Consolidated totals, int incompleteRows)
+        {
+            string currency = totals.Currency ?? "";
+            if (!summaries.ContainsKey(currency))
+            {
+                summaries[currency] = new CurrencySummary();
+            }
+            CurrencySummary summary = summaries[currency];
+            summary.SettlementAmount += Convert.ToDecimal(totals.SecuritySettlementAmount);
+            summary.FaceValueAmount += Convert.ToDecimal(totals.SecurityFaceValueAmount);
+            summary.BookValueAmount += Convert.ToDecimal(totals.SecurityBookValueAmount);
+            summary.IncompleteRows += incompleteRows;
+        }
+
+        // The closing section has no SN column, so it passes an empty first caption.
+        private static string FormatCaptionLine(string firstCaption, string lineBreak)
+        {
+            string gainLabel = OptionsMgr.IsEnglish ? "Gain or loss" : "Gain ou perte";
+            return string.Format("{0} {1} {2} {3} {4} {5}",
+                firstCaption.PadLeft(3),
+                "SecuritySettlementAmount".PadLeft(35),
+                "SecurityFaceValueAmount".PadLeft(35),
+                "SecurityBookValueAmount".PadLeft(35),
+                gainLabel.PadLeft(35),
+                lineBreak);
+        }
+
+        // The amounts are taken as objects so that each is formatted in its own numeric type.
+        private static string FormatSumLine(object settlement, object faceValue, object bookValue, decimal gain, string lineBreak)
+        {
+            return string.Format("{0} {1} {2} {3} {4} {5}",
+                "Sum :",
+                string.Format("{0:0.00}", settlement).PadLeft(40),
+                string.Format("{0:0.00}", faceValue).PadLeft(40),
+                string.Format("{0:0.00}", bookValue).PadLeft(40),
+                string.Format("{0:0.00}", gain).PadLeft(40),
+                lineBreak);
+        }
+
+        private static string FormatIncompleteLine(int incompleteRows, string lineBreak)
+        {
+            string label = OptionsMgr.IsEnglish
+                ? "Slips without a gain or loss (amount missing or unreadable)"
+                : "Feuillets sans gain ou perte (montant absent ou illisible)";
+            return string.Format("{0} : {1}{2}", label, incompleteRows, lineBreak);
+        }
     }
 }
